Expander words in the diff previews are told apart from the muted text around them only by colour, and nothing changes when the pointer is over one. It is hard to see which word a click would trigger, especially when a row holds several. We want a preview to be able to find out which expander word, in which row, lies under the pointer, and to draw that word underlined while the rest of the row looks as it does now. What is underlined must always be what a click acts on. Existing rendering and click results must stay as they are.

Append draws an expander row as alternating runs: muted text for the gaps and the link brush for each clickable segment. The only inputs that affect how a word looks are the two brushes and the optional row background. A view that wants to give feedback under the pointer has no way to ask for it, because every segment in a row gets exactly the same treatment.

The other half of the gap is in HitTest. It already works out which segment a position falls in, but it returns only a DiffExpandRequest, built from the gap index and the segment's direction. That is the right answer for a click. For hover it is awkward: a view would have to map the request back to a row and a word, and that mapping is only unambiguous if no two segments in a row share a direction, which this code does not promise.

So two things are needed: a query that says which row and which segment is under a point, and a way to tell Append which segment to emphasise. I use the segment's position in the Segments sequence as the shared currency. It is what the rendering loop walks anyway, and it needs no new knowledge about what a direction means or whether two directions compare equal.

On the rendering side, Append gets an optional trailing hoveredSegment that defaults to -1. The loop counts from zero, so -1 never matches and a call without the argument produces the same runs as today. The matching segment's run gets TextDecorations.Underline. I prefer an underline to a third brush because each caller would otherwise have to supply another colour, and colour alone is the weak signal here. An underline should also leave the width of the text alone, which matters because the pointer is measured against the same layout that is being redrawn; a bold hover style could move the word out from under the pointer and make it flicker.

On the hit-testing side, the simplest route would be a second copy of the walk down the text lines, but then the two answers could drift apart and a view might underline a word that a click does not trigger. Instead the geometry moves into a private LocateColumn that returns the row and column. HitTest and the new HitTestSegment both start from it, and both use one small Covers check for whether a segment contains a column. The rule that segment ends are exclusive then lives in one place.

HitTest keeps its signature and its results. The worktree detail view passes one row's layout together with a one-element list, and that call still compiles and gets the same request or null. For a view built that way the row part of HitTestSegment is always 0 on a hit, while a preview that lays out many rows in one document needs the row to know which line to redraw.

Take a row whose text is "up 10 lines, all", with one segment at start 0, length 2 and another at start 13, length 3. Today Append emits "up" in the link brush, " 10 lines, " muted and "all" in the link brush, and the empty tail adds nothing. Without the new argument that stays so. With hoveredSegment set to 1 the same three runs appear in the same colours, and only "all" is underlined.

For the same row in a layout of its own, a position that resolves to column 14 gives a request with the second segment's direction today, and still does. HitTestSegment gives row 0, segment 1 for that point, which is exactly the value Append wants. A position at column 5 lies in the muted gap: HitTest returns null as before and HitTestSegment returns null too. Column 2 is the boundary worth noting, since the first segment covers columns 0 and 1 only, so both methods report nothing there.

A few edge cases follow from counting segments and not runs. A zero-length segment adds no run because empty parts are skipped, yet the counter still advances, so later indices stay aligned with what HitTestSegment returns. If segments ever overlapped, both lookups take the first one that covers the column. An index left over from an earlier state that is now past the end underlines nothing, which is a harmless way to be stale. A row with no segments takes the early muted path and ignores the argument.

LocateColumn returns null when the row at that line is missing or has no expander, so both callers can read the expander from the row they get back. They still match it with a pattern, which keeps the nullable handling explicit and costs nothing. I return a nullable tuple with named parts because two integers do not warrant a type of their own. Tracking pointer movement and clearing the underline when the pointer leaves stays with the views, since this class holds no state and should keep it that way.

Tests should pin that Append without the argument sets no decoration on any run, that index 1 decorates only the second word, and that -1 and a too-large index decorate nothing. For the lookup, I would check the first and last column of a segment, the column just past its end, and a multi-row layout where the returned row is not 0. The most valuable check runs HitTest and HitTestSegment over the same points and asserts that they are null together.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Renders a diff expander row – unchanged context with clickable expander
 /// words – into a logical line's inline collection, and hit-tests clicks back
-/// into an <see cref="DiffExpandRequest"/>. Shared by the unified and
+/// into an <see cref="DiffExpandRequest"/>. It can also find the word under the
+/// pointer and underline it as hover feedback. Shared by the unified and
 /// side-by-side diff previews so both offer identical expanders.
 /// </summary>
 internal static class DiffExpanderRowRenderer
@@ -18,18 +19,23 @@
     /// Writes an expander row's text, drawing every clickable word
     /// (<see cref="DiffExpanderInfo.Segments"/>) in link colour and the rest of the
     /// text muted. <paramref name="rowBg"/>, when set, becomes the background of
-    /// every run.
+    /// every run. <paramref name="hoveredSegment"/> is the index of the word to
+    /// underline, as reported by <see cref="HitTestSegment"/>; an index that matches
+    /// no segment, such as the default -1, underlines nothing.
     /// </summary>
-    public static void Append(InlineCollection target, DiffLine line, IBrush linkBrush, IBrush mutedBrush, IBrush? rowBg)
+    public static void Append(InlineCollection target, DiffLine line, IBrush linkBrush, IBrush mutedBrush, IBrush? rowBg,
+        int hoveredSegment = -1)
     {
         // Empty parts add no run, so a segment at offset zero or ending at the text's end leaves
         // no empty muted run beside it.
-        void AddRun(string part, IBrush foreground)
+        void AddRun(string part, IBrush foreground, bool underline = false)
         {
             if (part.Length == 0) return;
             var run = new Run(part) { Foreground = foreground };
             if (rowBg != null)
                 run.Background = rowBg;
+            if (underline)
+                run.TextDecorations = TextDecorations.Underline;
             target.Add(run);
         }
 
@@ -44,11 +50,14 @@
         // Segments are taken in order with no sorting; each muted gap runs from the previous
         // segment's end to this segment's start.
         var cursor = 0;
+        var index = 0;
         foreach (var segment in segments)
         {
             AddRun(text[cursor..segment.Start], mutedBrush);
-            AddRun(text.Substring(segment.Start, segment.Length), linkBrush);
+            AddRun(text.Substring(segment.Start, segment.Length), linkBrush, underline: index == hoveredSegment);
             cursor = segment.Start + segment.Length;
+            // Counts segments, not runs, so the index agrees with HitTestSegment.
+            index++;
         }
         // The tail after the last segment stays muted; when the last segment ends at the text's
         // end it is empty and skipped.
@@ -61,6 +70,51 @@
     /// <paramref name="layout"/> produced; a count mismatch yields no hit.
     /// </summary>
     public static DiffExpandRequest? HitTest(TextLayout layout, Point position,
+        IReadOnlyList<DiffLine> rows)
+    {
+        if (LocateColumn(layout, position, rows) is not { } hit
+            || rows[hit.Row].Expander is not { } expander)
+            return null;
+
+        foreach (var segment in expander.Segments)
+        {
+            if (Covers(segment.Start, segment.Length, hit.Column))
+                return new DiffExpandRequest(expander.GapIndex, segment.Direction);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the expander word under the pointer: the index of its row in
+    /// <paramref name="rows"/> and its index within that row's segments, ready to
+    /// pass to <see cref="Append"/>. Hits exactly where <see cref="HitTest"/> does.
+    /// </summary>
+    public static (int Row, int Segment)? HitTestSegment(TextLayout layout, Point position,
+        IReadOnlyList<DiffLine> rows)
+    {
+        if (LocateColumn(layout, position, rows) is not { } hit
+            || rows[hit.Row].Expander is not { } expander)
+            return null;
+
+        var index = 0;
+        foreach (var segment in expander.Segments)
+        {
+            if (Covers(segment.Start, segment.Length, hit.Column))
+                return (hit.Row, index);
+            index++;
+        }
+        return null;
+    }
+
+    // Segment ends are exclusive: a segment at 4 with length 3 covers columns 4 to 6.
+    private static bool Covers(int start, int length, int column) =>
+        column >= start && column < start + length;
+
+    /// <summary>
+    /// Maps a position to an expander row and a text column within it, or null when
+    /// the position is not on the text of an expander row.
+    /// </summary>
+    private static (int Row, int Column)? LocateColumn(TextLayout layout, Point position,
         IReadOnlyList<DiffLine> rows)
     {
         if (position.X < 0 || position.Y < 0)
@@ -80,7 +134,7 @@
             y += layout.TextLines[lineIndex].Height;
             lineIndex++;
         }
-        if (lineIndex >= rows.Count || rows[lineIndex]?.Expander is not { } expander)
+        if (lineIndex >= rows.Count || rows[lineIndex]?.Expander is null)
             return null;
 
         var textLine = layout.TextLines[lineIndex];
@@ -93,12 +147,6 @@
         // within this row, matching segment offsets.
         var column = textLine.GetCharacterHitFromDistance(position.X).FirstCharacterIndex
                      - textLine.FirstTextSourceIndex;
-        foreach (var segment in expander.Segments)
-        {
-            // Segment ends are exclusive: a segment at 4 with length 3 covers columns 4 to 6.
-            if (column >= segment.Start && column < segment.Start + segment.Length)
-                return new DiffExpandRequest(expander.GapIndex, segment.Direction);
-        }
-        return null;
+        return (lineIndex, column);
     }
 }
